An object that passes on property changes from several sources can only stop listening to all of them at once. When just one source is replaced or dropped, the object must either keep hearing the stale one or tear everything down and set the rest up again. Let a derived class end what it receives from one given source, and learn whether there was anything to end. Ending everything must work as before.

RedirectionEndsNow() is all or nothing. It walks _redirections, detaches each stored handler from its source and clears the list. Each entry pairs the source as Key with the handler as Value, so what is needed to let go of a single source is already recorded; there is just no way to ask for it. A derived class cannot detach the handler itself either, because Redirect returns void and never hands it back.

The need shows in how the class is used. Descriptors in the GUI call Redirect(element) and later RedirectionEndsNow(), which suits an object with one source that it keeps for life. An object following two sources, of which one gets swapped, is badly served. Say it redirects from a and b, and a is replaced by c. Today RedirectionEndsNow() leaves zero entries, so b has to be redirected again with the same raise method and property filter. With the new overload, RedirectionEndsNow(a) returns true and leaves the entry for b attached; a second call with a returns false. Then Redirect(c) completes the swap.

I considered having Redirect return a token to dispose, but Redirect is virtual and returns void, so changing its return type would break any override. An overload taking the source leaves existing calls to RedirectionEndsNow() bound as they are, and the parameterless body stays untouched. I make the overload virtual as well, since ViewModelBase overrides the parameterless one and probably keeps bookkeeping of its own there; whether it wants to override the new one too still has to be checked. The comment on the virtual Redirect should say how long a redirection lasts and that an override attaching handlers in its own way must also end them, because the base only knows the entries in its own list.

Some details matter. The same source can be redirected more than once, for instance with different property filters, so every matching entry has to go and not just the first. I compare by reference: a source class may define Equals by value, and two equal but distinct objects must not be confused. Walking the list from the end lets me remove entries by index without skipping any. If nothing was ever redirected the list is null, and the answer is simply false; a null argument or an object that does not notify matches no entry and gives false too. One limit remains, as with ending everything: a handler detached while its source is in the middle of raising the event may still be called for that one notification, because the delegate being invoked is fixed by then.

A test should redirect from two sources, end one, and check that a change in the ended source raises nothing while a change in the other still does. It should also redirect twice from one source with different filters and see both end in a single call, check the return value for a source never redirected, and confirm that RedirectionEndsNow() afterwards still detaches whatever is left.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Calls <paramref name="raiseMethod"/> when <paramref name="property"/> of <paramref name="forward"/> changes (any property if empty)
         /// </summary>
+        /// <remarks>
+        /// Lasts until <see cref="RedirectionEndsNow()"/> or <see cref="RedirectionEndsNow(object)"/> is called.
+        /// An override that attaches handlers in its own way has to end them in overrides of both methods.
+        /// </remarks>
         protected virtual void Redirect(object forward, Action<string> raiseMethod, string property)
         {
             var source = forward as INotifyPropertyChanged;
@@ -102,6 +106,31 @@
             _redirections.Clear();
         }
 
+        /// <summary>
+        /// Ends all redirections from <paramref name="forward"/>, whatever property they are for, and keeps those from other objects
+        /// </summary>
+        /// <returns>true if there was a redirection to end</returns>
+        protected virtual bool RedirectionEndsNow(object forward)
+        {
+            if (_redirections == null)
+            {
+                return false;
+            }
+            var ended = false;
+            for (var i = _redirections.Count - 1; i >= 0; i--)
+            {
+                var redirection = _redirections[i];
+                if (!ReferenceEquals(redirection.Key, forward))
+                {
+                    continue;
+                }
+                redirection.Key.PropertyChanged -= redirection.Value;
+                _redirections.RemoveAt(i);
+                ended = true;
+            }
+            return ended;
+        }
+
         public virtual void Dispose()
         {
             PropertyChanged = null;
